Dragging a fader or status bar on a page stops working as soon as the pointer slides off the control. The control gets no more moves and gets a leave call. If the button is released outside, the control never receives the release. Quick drags therefore rarely reach the end of a fader, and the control can be left looking pressed. While a fader or status bar is held, it should keep receiving moves and the release wherever the pointer goes, with positions kept at its edges. Buttons, keyboards and other controls should behave as they do today.

Today every pointer event on the page is resolved the same way. OnMouseMove and OnMouseUp both start with HitTest(e.Location), and the result decides who hears about the event. For a move, only a hit that is an IFader, IStatusbar or IKeyboard gets OnMouseMove, and mouseWithinControl is updated. For a release, the call goes to whatever is under the pointer now, or to nobody. Nothing remembers which control the press went to. OnMouseDown sets the text-field focus and then forgets the pressed control.

That is fine for clicks but wrong for drags. A fader is something you press and pull. Once the pointer crosses the fader's region, HitTest returns either nothing or a neighbouring control. The fader's last update is therefore wherever the pointer was on the final move inside it. OnMouseMove then calls OnMouseLeave on it as the enteredControl. The release, if it happens outside, goes to a neighbour or to nobody. A fader released outside never sees OnMouseUp and probably stays in its pressed state until it is touched again.

Here is a concrete case. Take a fader whose RealLocation is (100, 50) and RealSize is 40 by 200. A press at page point (120, 100) reaches it as (20, 50). A fast move to (120, 300) hits nothing today, so the fader stays at whatever it last saw inside, perhaps (20, 180), and gets a leave call. With the change, that move is translated to (20, 250) and held to (20, 199), the bottom edge. A release at (300, 300) is forwarded to nobody today. With the change, the fader gets OnMouseUp with (39, 199).

The fix is a capture that the page keeps itself. I add a field for the captured control. OnMouseDown sets it when the hit control is an IFader or IStatusbar and clears it otherwise, including for a press on empty space. While the field is set, OnMouseMove skips hit-testing entirely. It forwards the move to the captured control, stores the point in mouseWithinControl as the existing branch does, invalidates that control's rectangle and returns. OnMouseUp sends the release to the captured control, invalidates it and ends the capture. When nothing is captured, both methods fall through to their current code unchanged.

I limit capture to faders and status bars on purpose, although the move branch also lists IKeyboard. Keyboard keys and buttons act like push buttons. Releasing away from them today means the release does not land on them, and that is the usual way to cancel a press. If a button received the release after the pointer slid off, it would probably fire its action where the user meant to back out. The task is about drags, and only the two drag-style controls need this.

Positions outside the control are held inside its area with a small helper. It clamps X to between 0 and RealSize.Width minus 1, and Y likewise, with Math.Max guarding a zero size. I chose clamping over passing raw negative or oversized coordinates, because I do not know how each fader implementation reacts to points outside its bounds. A point at the edge is what a user dragging past the end expects anyway. PageToControl subtracts the control's Left and Top, while the clamp uses Properties.RealSize. These probably describe the same rectangle, because the invalidation code already pairs RealLocation with RealSize for the same controls.

Enter and leave calls are deliberately held back during a capture. The captured branch returns before the enteredControl logic runs, so the fader keeps its entered state while it is dragged. After the release, the first ordinary move compares the new hit with enteredControl. It sends the leave then, if the pointer is no longer over the fader. This matches how a held control normally behaves and avoids a leave arriving mid-drag.

There are a few edge cases. The panel is a WinForms control, so the framework already captures the mouse on press, and the release should reach the page even outside its bounds. Still, if a release is ever lost, a move with MouseButtons.None means nothing is held. In that case the capture is dropped and normal hit-testing resumes, so the page cannot get stuck routing everything to one fader. A page hidden mid-drag, for example by a page jump triggered elsewhere, forgets the capture in the VisibleChanged handler. Dispose clears the field as well. The captured control is already in the controls list, so it is disposed there and must not be disposed a second time.

OnMouseUp takes the captured control into a local and clears the field before forwarding the release. A control that reacts to its release by triggering something re-entrant, such as a page change, then cannot see a stale capture. Pressing a different mouse button while one is held follows the same rule. Any release ends the capture, which is the simplest rule that cannot leave the field set.

The comments need updating where they would become wrong. The OnMouseUp summary says the release always goes to whatever is under the pointer, so it now describes the captured case first. The OnMouseDown summary gains a sentence about capture. The comment in OnMouseMove about which controls receive moves remains true, because captured controls are a subset of the three listed. The mouseWithinControl comment also stays true, since only faders and status bars write it on the new path. The focus handling in OnMouseDown is untouched: a text field still becomes focused, and any other press still clears focus.

Nothing changes for callers. IxvaraControls, Properties, the public On... methods and their signatures stay as they are. The subclasses that derive from the page inherit the new behaviour, which suits them because their faders presumably want the same drag handling. A click that never leaves the control gives the same sequence as before: down, any moves, then up at the same point, since clamping a point already inside the area leaves it unchanged.

A test should pin down several cases. It should press a fader, move far outside it, and check that the fader gets OnMouseMove with a point clamped to its edge and no OnMouseLeave until after the release. It should release outside and check that the fader gets OnMouseUp. It should press a button, release over empty space, and confirm the button gets no release, as today. Finally, it should confirm that a move with no button held after a press clears the capture, so the next move is hit-tested normally.

@@ -37,6 +37,11 @@
         /// </summary>
         private WFControl enteredControl = null;
         /// <summary>
+        /// Fader or status bar pressed on this page and still held; move and release events go
+        /// to it until the button is released, even when the pointer has left its area.
+        /// </summary>
+        private WFControl capturedControl = null;
+        /// <summary>
         /// Holds the last index passed to ShowPasswordInput.
         /// </summary>
         private int pagejumpIndex;
@@ -157,6 +162,11 @@
             if (this.Visible)
             {
                 this.Focus();
+            }
+            else
+            {
+                // A page hidden during a drag forgets the captured control.
+                this.capturedControl = null;
             }
         }
 
@@ -520,11 +530,13 @@
         /// <summary>
         /// Focus is taken first so later key presses reach this page. Pressing a text field makes
         /// it the focused control; pressing any other control or empty space clears the focus.
+        /// Pressing a fader or status bar captures it for the drag; any other press ends capture.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
             this.Focus();
             WFControl hitTest = this.HitTest(e.Location);
+            this.capturedControl = null;
             if (hitTest != null)
             {
                 if (hitTest is WFTextfield)
@@ -534,6 +546,12 @@
                 else
                 {
                     this.FocusedControl = null;
+                }
+                // Only drag-style controls are captured; buttons and keyboard keys keep getting
+                // the release only when it happens over them.
+                if (hitTest is IFader || hitTest is IStatusbar)
+                {
+                    this.capturedControl = hitTest;
                 }
                 // The control receives the point relative to its own top-left corner, and its
                 // rectangle is invalidated afterwards so its new look is painted.
@@ -547,11 +565,21 @@
         }
 
         /// <summary>
-        /// The release goes to whatever control is under the pointer now, which may differ from the
-        /// one pressed; releasing over empty space forwards nothing.
+        /// A captured fader or status bar gets the release wherever the pointer is, with the point
+        /// held inside its area, and the capture ends. Otherwise the release goes to whatever
+        /// control is under the pointer now, which may differ from the one pressed; releasing over
+        /// empty space forwards nothing.
         /// </summary>
         public void OnMouseUp(MouseEventArgs e)
         {
+            if (this.capturedControl != null)
+            {
+                WFControl captured = this.capturedControl;
+                this.capturedControl = null;
+                captured.OnMouseUp(e.Button, this.ClampToControl(captured, this.PageToControl(captured, e.Location)));
+                this.Invalidate(new Rectangle(captured.Properties.RealLocation, captured.Properties.RealSize));
+                return;
+            }
             WFControl hitTest = this.HitTest(e.Location);
             if (hitTest != null)
             {
@@ -562,6 +590,24 @@
 
         public void OnMouseMove(MouseEventArgs e)
         {
+            // While a fader or status bar is captured, moves go only to it with the point held
+            // inside its area, and enter and leave calls wait until the release. A move with no
+            // button held means the release was missed, so the capture is dropped.
+            if (this.capturedControl != null)
+            {
+                if (e.Button == MouseButtons.None)
+                {
+                    this.capturedControl = null;
+                }
+                else
+                {
+                    this.mouseWithinControl = this.ClampToControl(this.capturedControl, this.PageToControl(this.capturedControl, e.Location));
+                    this.capturedControl.OnMouseMove(e.Button, this.mouseWithinControl);
+                    this.Invalidate(new Rectangle(this.capturedControl.Properties.RealLocation, this.capturedControl.Properties.RealSize));
+                    return;
+                }
+            }
+
             WFControl hitTest = this.HitTest(e.Location);            
 
             if (hitTest != null)
@@ -663,6 +709,17 @@
             return new Point(scrollX, scrollY);
         }
 
+        /// <summary>
+        /// Holds a control point inside the control's real size, e.g. (-20, 300) on a control
+        /// 40 wide and 200 high gives (0, 199), so a drag past an edge ends at that edge.
+        /// </summary>
+        private Point ClampToControl(WFControl c, Point p)
+        {
+            int maxX = Math.Max(0, c.Properties.RealSize.Width - 1);
+            int maxY = Math.Max(0, c.Properties.RealSize.Height - 1);
+            return new Point(Math.Min(Math.Max(p.X, 0), maxX), Math.Min(Math.Max(p.Y, 0), maxY));
+        }
+
         public List<IxvaraControl> IxvaraControls
         {
             get { return this.controls; }
@@ -743,6 +800,8 @@
                         this.enteredControl.Dispose();
                     }
                     this.enteredControl = null;
+                    // The captured control is in the list and already disposed there.
+                    this.capturedControl = null;
                     if (this.focusedItem != null)
                     {
                         this.focusedItem.Dispose();
